The toolbar misjudges which buttons fit. The drop-down strip's width is always reserved, so a row that fits between the margins still loses its last button. Right-docked children are ignored: buttons run into them, and the strip opens mostly underneath them. A button that has overflowed also stays hidden when other buttons shrink.

Buttons should go to the popup only when the row really does not fit, with the strip standing clear of right-docked children. They should return as soon as there is room, without a resize. Top- and bottom-docked children should stay while the row fits. ChildReallyVisible should respect right-docked children too.

The overflow decision is a single comparison in ChildReallyVisible: the right edge of the client area, less moreButtonWidth, must be greater than child.Right. CheckStateButtons applies it to every child that is not docked Right, None or Fill, writes the answer into Visible and lists the failures for the popup. That comparison goes wrong in three separate ways, and all three come from not knowing how much room the row has.

The first is that the strip is always paid for, even when nothing overflows. At a scale of one, take a client width of 200, margins of 3 and three left-docked buttons of 62, 62 and 70 pixels. They end at 65, 127 and 197, which is exactly the inner edge of the right margin. The present test asks whether 190 is greater than 197, hides the last button and shows a strip whose only reason to exist is the space it claimed for itself. A row that fits between the margins should need no strip at all.

The second is that right-docked children do not enter the calculation. Put a 40-pixel child on the right of the same toolbar and it stands from 157 to 197. Four left-docked buttons of 40 end at 43, 83, 123 and 163. Since 163 is below 190, all four stay, and the last overlaps the right-docked child by six pixels. With a fifth button ending at 203 the strip does appear, but at 190 to 200, where the right-docked child covers all but the last three pixels. The drop-down is then almost impossible to hit.

The third is that child.Right is only current for a child that takes part in layout. WinForms docking skips hidden children, so once a button overflows, its Right stays frozen at the last laid-out value. With buttons of 80, 70 and 60 the third ends at 213 and is hidden. If the first shrinks to 40, the third would now end at 173, yet the test still reads 213 and keeps it in the popup.

I therefore stop reading positions for left-docked buttons and compute them. Docking places them from the highest index to the lowest, each starting where the previous one ended, and GetButtonsInOrder already walks the children that way for the separators. Summing widths from Padding.Left gives the end each button would have if the whole row were shown, which is the figure the decision needs whether or not a button is hidden right now. Control margins play no part, because docking ignores them.

With those ends in hand the decision has two steps. If every end is at or before the row's edge, everything stays and no strip is wanted. The row's edge is the nearer of the right padding and the leftmost visible right-docked child. Only if some end passes that edge is the strip reserved, and then each button must end strictly left of it, with the same strict comparison as today. In the first example 197 is not greater than 197, so all three buttons stay. Make the last one 71 wide and it ends at 198, so the limit of 190 applies and it overflows.

In the right-docked example the edge is 157 and the fourth button ends at 163, so the strip is needed. It now stands at 147 to 157, directly left of the right-docked child, and the buttons ending at 43, 83 and 123 stay while the fourth goes to the popup. The arrow follows the strip because its rectangle takes its left side from GetMoreButtonRectangle instead of repeating the subtraction.

Moving the strip is not always an improvement, so two cases keep it at the toolbar's own edge. A visible child docked Fill takes everything up to the right-docked children and would cover a strip placed beside them completely, where today a sliver remains in the margin. The same goes for a toolbar so narrow that the strip would fall off the left side. In both cases the buttons are still kept off the right-docked children, because the limit is the smaller of the strip's left side and the right-docked edge.

An open popup needs care. Its children have left the toolbar, so the remaining row looks as if it fits and would be allowed to spread under a strip that is still painted. IsShowMoreButton already treats a panel holding children as a reason to show the strip, so I give that condition its own method and let the measurement use it as well. While the popup holds buttons, the strip's width stays reserved.

Children hidden by their owner must not consume width, but realInvisibleControls alone is not a safe guide. A control can be in that list and yet be visible if its owner has shown it since, and then it occupies real space that the present test notices through its neighbours' positions. So a listed control is skipped only while it is actually hidden. The rule that owner-hidden children join the popup list only after another child has overflowed stays as it is, as does the index order of that list. The order matters because closing the popup puts the children back at the lowest indexes.

Top- and bottom-docked children stretch to whatever width is left, so a summed end means nothing for them and they never cause the strip. With default margins they end at 197 on a 200-pixel toolbar, which the present test always rejects. They now stay while the row fits, and once a strip is needed they are measured through ChildReallyVisible as before. That method is public, so it keeps its signature and its meaning of ending left of the strip. Its answer changes only where right-docked children are shown.

The check runs from OnPaint, and a button shrinking or a right-docked child disappearing need not repaint the whole toolbar. I considered running the check directly from layout, but it writes Visible, which itself triggers layout, and re-entering there is harder to reason about. Invalidating after each layout is enough. A paint that changes visibility causes one more layout and paint, and the computed ends do not depend on what is hidden, so the second pass finds nothing to change for left-docked buttons. It also clears the old strip when the strip moves.

Buttons, check boxes and radio buttons take their height from GetDockableRectangle, so I leave that method alone and keep the new edges in private helpers. I also considered reserving the strip through the right padding, but padding lies outside the right-docked children, which would push them inwards and still leave the strip on the wrong side of them.

Tests should pin the boundary and the recovery. At 200 pixels, a row ending at 197 keeps every button and one ending at 198 loses only its last. With a 40-pixel right-docked child, the row ending at 163 loses its fourth button and a click between 147 and 157 opens the popup. Shrinking the first button from 80 to 40 brings the overflowed third one back without a resize. A last case should narrow the toolbar while the popup is open and confirm that no remaining button reaches the strip.

@@ -2,8 +2,11 @@
  * Lays out toolbar buttons docked inside a panel and moves those that no longer fit into a
  * drop-down popup opened from a strip at the right edge. Margin properties are turned into scaled
  * base padding, and SetBoundsCore derives the height from them when FixedHeight is set. On the
- * first paint it records which children are already hidden. On every paint it measures each
- * side-docked child against the strip, hides those that overflow and lists them for the popup. A
+ * first paint it records which children are already hidden. On every paint it measures the row of
+ * left-docked children against the room left by the margins and the right-docked children. Only
+ * when the row does not fit is the strip reserved, beside the right-docked children, and the
+ * children that do not end before it are hidden and listed for the popup. Every layout repaints
+ * the toolbar, so the check follows changes of the children as well as of the toolbar itself. A
  * click on the strip moves the listed children into a fresh panel shown in a popup, and closing
  * the popup moves them back to the lowest child indexes.
  */
@@ -56,8 +59,8 @@
         private List<Control> moreControls = new List<Control>();
 
         /// <summary>
-        /// Width of the strip at the right edge. A child must end to the left of it to stay on the
-        /// toolbar.
+        /// Width of the strip that opens the popup. It is reserved only when the row does not fit
+        /// without it, and then a child must end to the left of it to stay on the toolbar.
         /// </summary>
         private int moreButtonWidth = Base.StiScaleUI.I10;
         #endregion
@@ -373,35 +376,135 @@
             morePopup?.Close();
         }
 
+        /// <summary>
+        /// Left edge of the visible children docked to the right, or the right edge of the toolbar
+        /// when there are none.
+        /// </summary>
+        private int GetRightDockedEdge()
+        {
+            var edge = ClientRectangle.Right;
+            foreach (Control control in Controls)
+            {
+                if (control.Dock == DockStyle.Right && control.Visible)
+                    edge = Math.Min(edge, control.Left);
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Right end of the room the row of buttons has while no strip is needed.
+        /// </summary>
+        private int GetRowEdge()
+        {
+            return Math.Min(GetRightDockedEdge(), ClientRectangle.Right - Padding.Right);
+        }
+
+        /// <summary>
+        /// Right edge of the strip: beside the right-docked children where it can be reached there,
+        /// otherwise the right edge of the toolbar.
+        /// </summary>
+        private int GetMoreButtonEdge()
+        {
+            // On a toolbar too narrow for it, the strip would fall off the left side.
+            var edge = GetRightDockedEdge();
+            if (edge - moreButtonWidth < ClientRectangle.X)
+                return ClientRectangle.Right;
+
+            // A filling child reaches up to the right-docked ones and would cover the strip.
+            foreach (Control control in Controls)
+            {
+                if (control.Dock == DockStyle.Fill && control.Visible)
+                    return ClientRectangle.Right;
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// The position a child must end to the left of once the strip is needed. It keeps children
+        /// off the right-docked ones even where the strip stands at the edge of the toolbar.
+        /// </summary>
+        private int GetOverflowLimit()
+        {
+            return Math.Min(GetMoreButtonRectangle().Left, GetRightDockedEdge());
+        }
+
         private Rectangle GetMoreButtonRectangle()
         {
-            // A full-height strip of moreButtonWidth at the right edge. It is used for hit tests,
-            // for hover invalidation and for the fill.
-            return new Rectangle(ClientRectangle.Right - moreButtonWidth, ClientRectangle.Y, moreButtonWidth, ClientRectangle.Height);
+            // A full-height strip of moreButtonWidth that ends at GetMoreButtonEdge. It is used for
+            // hit tests, for hover invalidation and for the fill.
+            return new Rectangle(GetMoreButtonEdge() - moreButtonWidth, ClientRectangle.Y, moreButtonWidth, ClientRectangle.Height);
         }
 
         private Rectangle GetArrowMoreButtonRectangle()
         {
-            // A square of moreButtonWidth at the right edge, raised I4 above the bottom, where the
+            // A square of moreButtonWidth inside the strip, raised I4 above the bottom, where the
             // down arrow is drawn.
             return new Rectangle(
-                ClientRectangle.Right - moreButtonWidth,
+                GetMoreButtonRectangle().Left,
                 ClientRectangle.Bottom - Base.StiScaleUI.I4 - moreButtonWidth,
                 moreButtonWidth,
                 moreButtonWidth);
         }
 
+        /// <summary>
+        /// Gives for each left-docked child the position where it ends when the whole row is shown.
+        /// </summary>
+        private Dictionary<Control, int> MeasureButtonEnds()
+        {
+            // The ends are summed from the widths, because a hidden child is not laid out and its
+            // Right keeps the value it had when it was last shown. Docking ignores the margins of
+            // the children, so they are not counted here.
+            var ends = new Dictionary<Control, int>();
+            var end = ClientRectangle.X + Padding.Left;
+            foreach (var control in GetButtonsInOrder())
+            {
+                if (control.Dock != DockStyle.Left) continue;
+
+                // An owner-hidden child takes no room, unless its owner has shown it since.
+                if (control.Visible || !realInvisibleControls.Contains(control))
+                    end += control.Width;
+                ends[control] = end;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Tells whether the strip has to be reserved for the measured row.
+        /// </summary>
+        private bool IsMoreButtonNeeded(Dictionary<Control, int> buttonEnds)
+        {
+            // While the popup holds children the strip stays, so the rest of the row must not
+            // spread over it.
+            if (IsMorePanelFilled())
+                return true;
+
+            var edge = GetRowEdge();
+            foreach (var end in buttonEnds.Values)
+            {
+                if (end > edge)
+                    return true;
+            }
+            return false;
+        }
+
         private void CheckStateButtons()
         {
             // The list is rebuilt on every paint. Only children docked Left, Top or Bottom are
-            // measured, so Right, Fill and undocked children never go to the popup. Children are
+            // checked, so Right, Fill and undocked children never go to the popup. Children are
             // visited in index order, which runs from the rightmost left-docked button leftward.
             moreControls.Clear();
+            var buttonEnds = MeasureButtonEnds();
+            var needMoreButton = IsMoreButtonNeeded(buttonEnds);
+            var limit = GetOverflowLimit();
             foreach (Control child in Controls)
             {
                 if (child.Dock != DockStyle.Right && child.Dock != DockStyle.None && child.Dock != DockStyle.Fill)
                 {
-                    var reallyVisible = ChildReallyVisible(child);
+                    // Everything stays while the row fits. Otherwise left-docked children are
+                    // judged by their measured end, and the stretched ones docked Top or Bottom by
+                    // their current position.
+                    var reallyVisible = !needMoreButton ||
+                        (buttonEnds.TryGetValue(child, out var end) ? limit > end : ChildReallyVisible(child));
                     // Owner-hidden children keep their visibility. They join the list only after
                     // an earlier child has already overflowed.
                     if (realInvisibleControls.Contains(child))
@@ -414,7 +517,8 @@
                     else
                     {
                         // Visibility is written back on each paint, so a child hidden by overflow
-                        // reappears once the toolbar is wide enough.
+                        // reappears once there is room for it, whether the toolbar has grown or
+                        // the other children have shrunk.
                         child.Visible = reallyVisible;
                         if (!reallyVisible) 
                         {
@@ -438,7 +542,12 @@
                     break;
                 }
             }
-            return show || morePanel != null && morePanel.Controls.Count > 0;
+            return show || IsMorePanelFilled();
+        }
+
+        private bool IsMorePanelFilled()
+        {
+            return morePanel != null && morePanel.Controls.Count > 0;
         }
 
         private void PaintMoreButton(Graphics g)
@@ -535,9 +644,11 @@
 
         public bool ChildReallyVisible(Control child)
         {
-            // The comparison is strict. With a 200-pixel client width and a 10-pixel strip, a
-            // child ending at 189 fits and one ending at 190 overflows.
-            return ClientRectangle.Right - moreButtonWidth > child.Right;
+            // Tells whether the child, where it stands now, ends before the strip and before the
+            // right-docked children. The comparison is strict. With a 200-pixel client width, a
+            // 10-pixel strip and nothing docked to the right, a child ending at 189 fits and one
+            // ending at 190 overflows.
+            return GetOverflowLimit() > child.Right;
         }
 
         private void FillMorePanel()
@@ -635,6 +746,14 @@
             CheckMoreButtonClick();
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // A child that is resized, shown or hidden changes the room in the row and can move the
+            // strip, so the whole toolbar is repainted and OnPaint checks the overflow again.
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -711,7 +830,7 @@
             }
 
             // Overflow is recomputed after the border on every paint, and only then is the strip
-            // drawn over the right edge.
+            // drawn, if the row needs it.
             CheckStateButtons();
             PaintMoreButton(g);
         }
@@ -812,6 +931,7 @@
         public StiToolBar()
         {
             // ResizeRedraw makes every resize repaint, which reruns the overflow check in OnPaint.
+            // Changes of the children repaint through OnLayout.
             SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetToolbarPadding();
         }
